When a building's construction timer runs out, its map marker silently swaps the countdown for a finished badge that then sits motionless. On a busy map that is easy to miss, and the task stays incomplete until the player clicks it. The badge should pop in when a countdown the player has been shown runs out, then pulse gently until it is clicked. A badge that is already finished when the marker first appears should just pulse. Wherever clicking would do nothing, such as on another player's map or during a blocking cutscene, the badge should stay still at its normal size. Click behaviour must not change.

The marker has two faces, a countdown and a finished badge, and UpdateView picks between them with two SetActive calls: building is shown while change is above zero or the task has buildFree, and finished is shown otherwise. That swap is all that happens at the moment of completion. Nothing marks the transition, and Update only does work while building is active, so once the badge is up the marker is inert. Since OnClick is where a finished task gets its Finish status, a badge that goes unnoticed leaves the task waiting.

The missing piece is memory. The present code derives the visible face afresh from the clock each time and never knows whether it has just changed. To pop the badge only on a real completion, I need to tell "was counting, now done" apart from "was already done when I first looked". I therefore keep a small phase with three values: None, Building and Finished.

It is tempting to read the previous state from building.activeSelf instead, since that flag is already there. I reject it because its first value comes from however the object is set up in the editor. If building happens to start active, a task that finished long ago would pop on first display as though it had just completed. A phase that starts at None avoids depending on that.

EnterPhase does nothing when the phase is unchanged. This matters because UpdateView runs on every counting frame and also each time UpdateActive shows the marker, so an unrelated task event must not restart the animation. On a real change it sets badgeTime to zero if the marker was counting, which starts the pop, and to popDuration otherwise, which skips straight to the pulse.

Take a task started at 1000 with buildTime 600. At time 1599 change is 1, so the countdown shows under both the present and the new lines. At 1600 change is 0, and today the badge simply appears at its authored size. With the new lines the phase goes from Building to Finished and badgeTime is 0, so the factor is 0. At 0.2 seconds, halfway through a popDuration of 0.4, the factor is 1 minus 0.375 plus 0.5, or 1.125, which is the overshoot. At 0.4 seconds it is exactly 1.

From there the pulse takes over. It is a cosine wave that starts at 1, so it joins the pop without a jump. With pulsePeriod at 1.6, the factor reaches 1.12 at badgeTime 1.2 and is back at 1 at badgeTime 2.0. It never drops below 1, so the pulsing badge is never smaller than it is now. If the same task is first displayed at time 1700, the phase goes from None to Finished, badgeTime starts at 0.4, and the badge begins at normal size with no pop.

A buildFree task is unaffected. At 1700 its change is -100, but counting is still true, so building stays shown with the time clamped at zero and the phase stays Building. The badge never appears, so there is nothing to animate.

Hiding needs two different treatments. When the environment status is not normal or an overlay box is open, UpdateActive deactivates the object and returns, and there I leave the phase alone. If the countdown runs out while a box is open, the marker comes back remembering that it was counting, and the badge pops when the player can see it. Speeding a task up through the box probably ends the same way. When the marker hides because there is no config item or the status is no longer Build, I reset the phase to None, so a later build of the same task does not inherit an old one.

The movement is an invitation to click, so it should only happen when a click would do something. OnClick today ignores clicks while a Block cutscene is present and acts only on the player's own map. I move those two conditions, in the same order, into CanClick and use it both for the click and for the animation. Keeping two copies would let them drift, and the badge could then beckon where it does nothing. The click outcome is the same as before for every combination of the two conditions.

While CanClick is false, ApplyBadgeScale holds badgeTime at popDuration, which gives a factor of exactly 1. When a blocking cutscene ends, the pulse then starts from normal size and not from the middle of a wave. The cost is that a completion during such a cutscene loses its pop and goes to the pulse afterwards, which I accept. If a cutscene begins in the middle of a pulse, the badge drops to normal size at once, a step of at most twelve percent.

I scale finished.transform and not the marker itself, because the class comment says camera-zoom events rescale the marker. Two writers on one scale would overwrite each other, whereas a scale on the badge multiplies with it. The badge's authored scale is read in Awake before anything can animate it, and every frame is computed from that value, so repeated pulses cannot accumulate drift. Reading it there means finished must be assigned from the start, where so far it is needed only once a build is displayed.

ApplyBadgeScale is also called from UpdateView, not only from Update. UpdateActive can show the marker from an event after this object's Update has already run for the frame, and without that call the badge would flash at full size for one frame before its pop. Advancing badgeTime happens only in Update, so extra calls from events repaint the same moment and do not speed the animation up. I use accumulated Time.deltaTime, so a marker hidden in the middle of its pop resumes where it stopped.

The timing and size values are public static floats next to minScale and maxScale, which is how this class already exposes its tuning. An animation clip would be the other route, but it would need assets and wiring on the marker objects, and it would still need this same phase logic to know when to play. The class comment on Update is extended, because it would otherwise describe only the countdown. One thing to check is that MapManager can answer IsSelfMap as early as Awake, since a marker that is already finished now asks for it there; I expect so, but it deserves a look in a running scene.

A test should pin down the transitions more than the curve. Going from counting to done starts the badge at factor 0, while a first display that is already done starts at 1. Repeated task events during the pop leave badgeTime untouched, and a completion behind an overlay pops on return. With a Block cutscene or on someone else's map, the badge scale equals its authored scale. Clicks should be checked in both phases against those same two conditions, to confirm that the shared check leaves them as they are.

@@ -3,7 +3,8 @@
  * countdown while building and a finished badge once done, and clicking it either opens a speed-up
  * box or completes the task. Awake subscribes to overlay, environment, task and camera-zoom events
  * that re-run UpdateActive or rescale the marker, and OnDestroy removes those subscriptions.
- * Update refreshes the countdown while building is shown.
+ * Update refreshes the countdown while building is shown and animates the finished badge after
+ * that: the badge pops in when a shown countdown runs out, then pulses while a click would count.
  */
 using UnityEngine;
 using QuabeRex.Utils;
@@ -20,9 +21,30 @@
     public static float minScale = 1.0f;
     public static float maxScale = 2.0f;
 
+    // Seconds the finished badge takes to pop in, and how strongly it shoots past normal size.
+    public static float popDuration = 0.4f;
+    public static float popOvershoot = 2.0f;
+    // Largest size of the pulse relative to normal size, and seconds per pulse.
+    public static float pulseScale = 1.12f;
+    public static float pulsePeriod = 1.6f;
+
+    private enum MarkerPhase
+    {
+        None,
+        Building,
+        Finished
+    }
+
+    private MarkerPhase phase = MarkerPhase.None;
+    private Vector3 badgeScale;
+    private float badgeTime;
+
     void Awake()
     {
         id = this.gameObject.name;
+
+        // Read before UpdateActive below, which may already animate the badge.
+        badgeScale = finished.transform.localScale;
 
         EventTriggerListener eventTrigger = EventTriggerListener.Get(this.gameObject);
 
@@ -45,6 +67,11 @@
         {
             UpdateView();
         }
+        else if (phase == MarkerPhase.Finished)
+        {
+            badgeTime += Time.deltaTime;
+            ApplyBadgeScale();
+        }
     }
 
     void OnDestroy()
@@ -83,6 +110,8 @@
         // task state.
         if(HopEnvController.Current.Status != HopEnvStatus.Normal || UIBoxOverlay.HasBox())
         {
+            // The phase is kept here, so a countdown that runs out behind a box still pops the
+            // badge when the marker returns.
             gameObject.SetActive(false);
             return;
         }
@@ -96,8 +125,24 @@
         }
         else
         {
+            // A later build of this task must not inherit the phase of this one.
+            phase = MarkerPhase.None;
             this.gameObject.SetActive(false);
         }
+    }
+
+    private void EnterPhase(MarkerPhase next)
+    {
+        // UpdateView runs on every counting frame and on many events, so only a real change of
+        // phase may restart the badge animation.
+        if (phase == next)
+        {
+            return;
+        }
+        // Only a countdown that was shown before pops. A badge that is already finished when the
+        // marker first appears goes straight to the pulse.
+        badgeTime = phase == MarkerPhase.Building ? 0f : popDuration;
+        phase = next;
     }
 
     private void UpdateView()
@@ -111,22 +156,59 @@
             long change = taskInfo.SBuildTime + ti.buildTime - TimeUtil.GetUTCTimestamp();
             // buildFree keeps the countdown visible after time runs out, with the text clamped at
             // zero.
-            building.SetActive(change > 0 || ti.buildFree);
-            finished.SetActive(!building.gameObject.activeSelf);
-            if (building.activeSelf)
+            bool counting = change > 0 || ti.buildFree;
+            building.SetActive(counting);
+            finished.SetActive(!counting);
+            EnterPhase(counting ? MarkerPhase.Building : MarkerPhase.Finished);
+            if (counting)
             {
                 building.GetComponentInChildren<Text>().text = StringUtil.FormatTime(System.Math.Max(0, (int)change));
             }
-        }
+            else
+            {
+                // Applied at once, so the badge is never drawn at full size before its pop.
+                ApplyBadgeScale();
+            }
+        }
+    }
+
+    private void ApplyBadgeScale()
+    {
+        // The badge only moves while a click would complete the task. Holding the time at the end
+        // of the pop keeps it at normal size and lets the pulse start from there afterwards.
+        if (!CanClick())
+        {
+            badgeTime = popDuration;
+        }
+        finished.transform.localScale = badgeScale * BadgeFactor();
+    }
+
+    private float BadgeFactor()
+    {
+        if (badgeTime < popDuration)
+        {
+            // Grows from 0, passes 1 and settles back to 1 at popDuration. Halfway through, with
+            // the default overshoot of 2, the factor is 1.125.
+            float t = badgeTime / popDuration - 1f;
+            return 1f + (popOvershoot + 1f) * t * t * t + popOvershoot * t * t;
+        }
+        // The wave starts at 0, so the pulse continues from the end of the pop without a jump.
+        float wave = (1f - Mathf.Cos((badgeTime - popDuration) * 2f * Mathf.PI / pulsePeriod)) * 0.5f;
+        return 1f + (pulseScale - 1f) * wave;
+    }
+
+    private bool CanClick()
+    {
+        if(CutsceneManager.Current != null && CutsceneManager.Current.Has(CutsceneStartType.Block))
+        {
+            return false;
+        }
+        return MapManager.Current.IsSelfMap();
     }
 
     private void OnClick(GameObject obj)
     {
-        if(CutsceneManager.Current != null && CutsceneManager.Current.Has(CutsceneStartType.Block))
-        {
-            return;
-        }
-        if (MapManager.Current.IsSelfMap())
+        if (CanClick())
         {
             if (building.activeSelf)
             {
